Several of the developer-tool tests check something that is already true before the step they are meant to exercise. The unknown-language fallback is tried while English is already selected. The forced-text test asks for English at the start and never moves to another language. The console, solve and tracking checks accept any matching message or event left by an earlier step. A broken feature could pass them all. Each check should fail when its own step does nothing, and no existing check should be lost or loosened.

The clearest case is the unknown language code. The present lines switch to `en`, assert that the label reads "Play" and that the level set's language is "en", then call `SetLanguage xx false` and assert that `language.value` is "en". The expected result is the value the previous step has just established. The comment promises a fallback to the device's language, but the assertion cannot tell a fallback from a call that is ignored.

With concrete values: suppose `SetLanguage` dropped codes it does not know. Under the present order the language is "en" before `xx` and "en" after it, so the test passes and the fallback is broken. If German is chosen when `xx` arrives, the same defect leaves "de" where "en" is expected, and the test fails as it should. A working fallback gives "en" in both orders.

So the unknown code belongs right after the restart, where the label reads "Spielen". I first pin `language.value` to "de" there, so the starting point is checked instead of assumed. After the fallback I go back to German before the existing switch to English. Otherwise the "Play" and "en" assertions, which mean something today, would start from English and lose their force.

I could instead append a German switch at the end and try `xx` last. That fixes the assertion too, but it leaves the last explicit choice as German. I don't know what the `false` argument controls; it may well decide whether the choice is stored. Ending on an explicit `en` avoids relying on that. For the same reason I assert nothing about the label right after the `xx` call: the present test only claims the language value, and I keep to that.

The forced-text test has the same flaw in another form. It forces "go" onto the play label, calls `SetLanguage en`, and expects "go". Its name says the language changes, yet the game most likely starts in English, so nothing changes. If a refresh only runs on a real change, the forced text is never put at risk, and a refresh that overwrote it would go unnoticed.

I want that test to state its start, which is "Play", then force "go" and switch to `de`. The level set's language being "de" proves the switch happened, and "go" still on the label proves the forced text survived it. If the refresh did overwrite it, the label would probably read "Spielen" and the assertion would fail. Keeping the call to `en` as a second step retains the original check and covers the way back, now as a real change too.

The log assertions are weak for a different reason. They search `log`, which holds everything the test has captured so far. In the notification case the search runs after the console has been opened and the log window opened and closed, and any matching line from any of those steps satisfies it. Similarly, "level start Pack 0 {Level=0}" is only looked for once the level has been solved, so a start reported far too late would pass.

What these places need is the set of messages that belong to one command. I add a small helper beside `Do` that notes the length of `log`, runs the command with the same default wait, and returns the tail. If five messages are there beforehand and the command adds two, the result is `GetRange(5, 2)`, just those two. If the command logs nothing, it is an empty list, and any `Assert.Contains` on it fails.

Clearing `log` before each command would be shorter, but it throws away history that a check over the whole test may want, and a forgotten clear silently restores the present weakness. Asserting absence before every command and presence after it would work without a helper, but it repeats each predicate. A returned slice ties the messages to the command on the same line. `GetRange` also copies, so the assertion reads a fixed list even if the game goes on logging.

In the console test the log window deserves a before and after as well. Today the "LevelManager DONE" label is only checked once LOG has been pressed, so a console that always drew log lines would pass. I assert that no drawn label contains that text before LOG, keep the present check while the window is open, and assert it is gone after CLOSE. That last check also gives the CLOSE press an outcome of its own. It assumes the drawn labels reflect the latest frame, which is probably so, since the present test reads them after the short advances that follow CONSOLE and LOG.

In the development-build test I tie the start of level 0 to the tap on `LevelCell0`, and the start of level 1 to the SOLVE press. I also expect a successful level end from that press, because reaching level 1 without finishing level 0 would not be solving. I use prefix matches there, as the existing line does, and leave the duration and hint fields to the tracking test.

The tracking test gets the same split, plus two things specific to it. Server events are a separate collection, so I count them before SOLVE LEVEL and search only the later ones; the comparison with "4002", "SolveLevelButton", "0" and the empty string stays exactly as it is. I use LINQ's `Count()` and `Skip`, which need only an enumerable and fit how the collection is already used. I also assert that level 0 is not `Completed` before the press, so the existing completed check that follows shows a transition and not merely a state.

The waits matter when narrowing these windows. Each slice covers the command together with its advance: 0.1 for the notification, 2 for the level tap and 8 for solving. These are the waits used today, so the solving messages have as long to arrive as before. The one real tightening is that the level start must appear within the tap's 2. Level 1 starts within the solve's own wait with no swipe, which suggests the message comes from opening a level, but the run has to confirm that.

None of this changes what the game is asked to support, but the tests can now fail where they used to pass, which is the purpose. If a new check fails on the first run, the likely candidates are the label after CLOSE and the level start on the tap, and I would look at the game's behaviour before relaxing either. To confirm the checks have teeth, it is enough to make the fallback or the notification do nothing for a moment and see the matching test go red.

@@ -43,6 +43,19 @@
         Player.Advance(wait);
     }
 
+    /// <summary>
+    /// Runs one command as Do does and returns only the messages logged since it began, so an
+    /// assert on them cannot be met by a line that an earlier command or the start of the game
+    /// left behind.
+    /// </summary>
+    private List<string> Logged(string line, float wait = 1f)
+    {
+        int before = log.Count;
+        Do(line, wait);
+        // The copy stays fixed while the game goes on adding to the list.
+        return log.GetRange(before, log.Count - before);
+    }
+
     private static Text PlayLabel => GameObject.Find("Canvas/Views/Main Menu/Buttons/Play Button/Label").GetComponent<Text>();
 
     private static LevelManager Levels => DataHolder.Instance.GetMainData().GetLevelManager();
@@ -85,13 +98,21 @@
         // survive a restart.
         RestartGame();
         Assert.Equal("Spielen", PlayLabel.text);
+        Assert.Equal("de", MasterCommander.Instance.Localization.language.value);
+
+        // An unknown code falls back to the device's language, which is English here. It is tried
+        // while German is chosen, because from English the check would hold even if the call did
+        // nothing.
+        Do("call MasterCommander MasterCommander.Localization.SetLanguage xx false");
+        Assert.Equal("en", MasterCommander.Instance.Localization.language.value);
+
+        // Back to German first, so that the switch to English below is a real change as well.
+        Do("call MasterCommander MasterCommander.Localization.SetLanguage de");
+        Assert.Equal("Spielen", PlayLabel.text);
+        Assert.Equal("de", Levels.currentLevelSet.language);
         Do("call MasterCommander MasterCommander.Localization.SetLanguage en");
         Assert.Equal("Play", PlayLabel.text);
         Assert.Equal("en", Levels.currentLevelSet.language);
-
-        // An unknown code falls back to the device's language.
-        Do("call MasterCommander MasterCommander.Localization.SetLanguage xx false");
-        Assert.Equal("en", MasterCommander.Instance.Localization.language.value);
     }
 
     [Fact]
@@ -99,10 +120,20 @@
     {
         StartGame();
         WBText play = (WBText)PlayLabel;
+        Assert.Equal("Play", play.text);
         // The cast needs the label to be a WBText, and the forced text must not be overwritten by
         // the later language refresh.
         play.ForceSetText("go");
+
+        // The game starts in English, so German is what makes this a change of language. The level
+        // set shows that the switch really took place.
+        Do("call MasterCommander MasterCommander.Localization.SetLanguage de");
+        Assert.Equal("de", Levels.currentLevelSet.language);
+        Assert.Equal("go", play.text);
+
+        // The way back must not bring the translated text either.
         Do("call MasterCommander MasterCommander.Localization.SetLanguage en");
+        Assert.Equal("en", Levels.currentLevelSet.language);
         Assert.Equal("go", play.text);
     }
 
@@ -117,13 +148,17 @@
         Assert.Equal(new[] { "LOG", "LOCAL NOTIFICATION", "CLOSE" }, GUI.DrawnButtons);
         Assert.Contains("SOLVE LEVEL", GUI.DrawnLabels);
 
+        // The log's lines are drawn only while its window is open, not before LOG or after CLOSE.
+        Assert.DoesNotContain(GUI.DrawnLabels, l => l.Contains("LevelManager DONE"));
         Do("press LOG", 0.1f);
         Assert.Contains(GUI.DrawnLabels, l => l.Contains("LevelManager DONE"));
         Do("press CLOSE", 0.1f);
-        Do("press LOCAL NOTIFICATION", 0.1f);
+        Assert.DoesNotContain(GUI.DrawnLabels, l => l.Contains("LevelManager DONE"));
+
         // The notification is seen only through its log line, which starts with the device prefix
-        // and carries the message text.
-        Assert.Contains(log, l => l.StartsWith("[device] notification at") && l.Contains("I came from the console!"));
+        // and carries the message text. The line has to come from this very press.
+        List<string> notified = Logged("press LOCAL NOTIFICATION", 0.1f);
+        Assert.Contains(notified, l => l.StartsWith("[device] notification at") && l.Contains("I came from the console!"));
     }
 
     [Fact]
@@ -142,9 +177,12 @@
             Assert.True(Program.Find("Staging Marker").GetComponent<Image>().enabled);
             Do("tap \"Play Button\"");
             Do("tap \"Pack Cell(Clone)#1\"");
-            Do("tap LevelCell0", 2f);
-            Do("press SOLVE", 8f);
-            Assert.Contains(log, l => l.StartsWith("Analytics: level start Pack 0 {Level=1}"));
+            // The tap starts level 0. Ending it and starting level 1 must both come from SOLVE.
+            List<string> opened = Logged("tap LevelCell0", 2f);
+            Assert.Contains(opened, l => l.StartsWith("Analytics: level start Pack 0 {Level=0}"));
+            List<string> solved = Logged("press SOLVE", 8f);
+            Assert.Contains(solved, l => l.StartsWith("Analytics: level end Pack 0 score= success=True"));
+            Assert.Contains(solved, l => l.StartsWith("Analytics: level start Pack 0 {Level=1}"));
         }
         finally
         {
@@ -159,15 +197,20 @@
         Assert.Contains(Server.Events, e => e.Contains(",interstitial,load,"));
         Do("tap \"Play Button\"");
         Do("tap \"Pack Cell(Clone)#1\"");
-        Do("tap LevelCell0", 2f);
+        // The start is reported when the level opens, not only once it has been solved.
+        List<string> opened = Logged("tap LevelCell0", 2f);
+        Assert.Contains("Analytics: level start Pack 0 {Level=0}", opened);
         Do("press CONSOLE", 0.1f);
-        Do("press SOLVE LEVEL", 8f);
+        Assert.NotEqual(ProgressManager.ProgressState.Completed, DataHolder.Instance.GetMainData().GetProgressManager().GetStateForLevel(Levels.GetPack(0).levels[0]));
+
+        // Only events and messages that follow the press count as caused by it.
+        int sent = Server.Events.Count();
+        List<string> solved = Logged("press SOLVE LEVEL", 8f);
         // The first comma-separated field is skipped, and the rest must be exactly 4002,
         // SolveLevelButton, 0 and an empty string.
-        Assert.Contains(Server.Events, e => e.Split(',').Skip(1).SequenceEqual(new[] { "4002", "SolveLevelButton", "0", "" }));
-        Assert.Contains("Analytics: level start Pack 0 {Level=0}", log);
-        Assert.Contains("Analytics: custom SolveLevelButton {levelID=0, packID=0}", log);
-        Assert.Contains(log, l => l.StartsWith("Analytics: level end Pack 0 score= success=True {Duration=") && l.EndsWith("hints_used=0}"));
+        Assert.Contains(Server.Events.Skip(sent), e => e.Split(',').Skip(1).SequenceEqual(new[] { "4002", "SolveLevelButton", "0", "" }));
+        Assert.Contains("Analytics: custom SolveLevelButton {levelID=0, packID=0}", solved);
+        Assert.Contains(solved, l => l.StartsWith("Analytics: level end Pack 0 score= success=True {Duration=") && l.EndsWith("hints_used=0}"));
         Assert.Equal(ProgressManager.ProgressState.Completed, DataHolder.Instance.GetMainData().GetProgressManager().GetStateForLevel(Levels.GetPack(0).levels[0]));
 
         // Hints and wallet entry 7 are set to zero before the hint button is tapped, and buying
